Every test in AdTests spells out the raw Host command text by hand: "send TestAd …" and "wait 0.1" appear again and again. Each ordered log check is also a hand-joined regex such as "(?s)5224354917.*loaded.*opened.*rewarded.*closed". This makes it hard to see which words a test expects, and in what order. Renaming the scene object or changing the pause means touching every test. I want the command text and the pause stated once, and the ordered log checks to read as plain lists of expected words. Every assertion must stay exactly as strict as it is today.

Each test talks to the scene the same way. It builds command strings for Host.Execute through Run, then checks the captured log with Assert.Matches. The strings are written out in full every time. "send TestAd " is prefixed by hand to ShowBanner, HideBanner, ShowInterstitial, HideInterstitial, ShowRewardVideo, and to the concatenated "Show" + view and "Hide" + view. The literal "wait 0.1" appears in the view theory, three times in the interstitial test, once in the reward test and twice in the failure test. If the TestAd object were renamed, or the stand-in needed a longer pause, I would be hunting through every test body, and it would be easy to miss one and leave the file inconsistent.

The assertions have the same problem in a different form. The view theory builds unit + ".*load.*game.*SIMULATOR", unit + ".*loaded" and unit + ".*destroyed". The interstitial test writes "(?s)1033173712.*loaded.*opened" and "(?s)loaded.*opened". The reward test writes "(?s)5224354917.*loaded.*opened.*rewarded.*closed". Every one of these is a list of words that must appear in order, with ".*" glued between them. Some are prefixed with "(?s)" so the gaps may cross line breaks. Others deliberately leave it off so that everything has to sit on one line. That difference is the one part of each pattern that matters, yet it is the easiest part to overlook when reading the regex. The view test needs a two-line comment just to explain that the missing "(?s)" is intentional.

I want to name three things once. The first is the pause, as a constant Wait holding "wait 0.1", declared next to mStarted with the other static test state. The second is a Send helper that turns a message name into "send TestAd " + message. The third is a pair of assertion helpers. AssertOnOneLine joins its parts with ".*" and matches without "(?s)". AssertInOrder prefixes "(?s)" to the same join. The single-line versus multi-line choice then sits in the name of the helper rather than in the first four characters of a pattern.

I considered folding the commands into bigger helpers instead, such as a ShowAndWait(view) that runs Show and then the pause. The interstitial test rules that out. It interleaves AdInterstitialView.Request() calls between commands, and it captures each command's output separately into before, loaded, hidden, requested, after, again and reloaded. A helper that bundles two commands would hide exactly the sequencing that test exists to pin down. Send produces one command string, and Run keeps its params array, so each test still lists its steps one by one.

I also considered making Run take message names and add the "send TestAd " prefix itself. Run also executes "wait" commands, though, and the failure test passes a mix of sends and waits in one call. Keeping Run generic over Host commands and making Send the thing that builds a send is the cleaner split.

The key requirement is that no check becomes looser or stricter. I therefore build the exact same pattern strings as before. For the view theory with view "Banner" and unit "6300978111", the present line matches against "6300978111.*load.*game.*SIMULATOR". The new AssertOnOneLine(shown, unit, "load", "game", "SIMULATOR") calls string.Join(".*", parts), which produces "6300978111.*load.*game.*SIMULATOR", character for character the same. It passes it to Assert.Matches without "(?s)", so "." still refuses newlines. For the reward test, AssertInOrder(played, "5224354917", "loaded", "opened", "rewarded", "closed") produces "(?s)" + "5224354917.*loaded.*opened.*rewarded.*closed", which is the literal the test holds today. The interstitial pair becomes "(?s)1033173712.*loaded.*opened" and "(?s)loaded.*opened", again identical.

I am deliberately not escaping the parts with Regex.Escape. Every part in use is digits or plain letters, so escaping would change nothing today. Leaving the parts as regex fragments also keeps the helpers exactly equivalent to the hand-written Assert.Matches calls they replace. It means no new import is needed either. The doc comments make clear that the parts land in a pattern joined by ".*".

A single part is handled naturally. string.Join with one element returns that element, so AssertOnOneLine(hidden, unit, "destroyed") with two parts gives unit + ".*destroyed", and a one-part call would be a plain substring match. An empty params array would produce an empty pattern that always matches. No test passes one, and none would want to, so I don't add a guard for that.

The command strings are likewise unchanged at runtime. Send("Show" + view) for "NativeExpress" yields "send TestAd ShowNativeExpress", the string the theory builds today. Run(Send("ShowBanner"), Wait, Send("HideBanner")) hands Host.Execute "send TestAd ShowBanner", "wait 0.1", "send TestAd HideBanner", in that order, just as the literal call does now. Because Run writes each Execute result into the log in sequence, the captured output of every test stays the same.

The rest of each test stays as it is. The Assert.Contains and Assert.DoesNotContain checks in the interstitial test are plain substring checks, with no ordering involved. "loaded" absent from before, "destroyed" in hidden, "opened" absent from requested and present in after, and "show" absent from again all stay exactly as written. Forcing those through a regex helper would add noise, not clarity. The listener wiring in the reward and failure tests is untouched. So are the AdInterstitialView.Init calls that break and then restore the unit id, and the AdRequestBuilder test, which does not talk to the scene at all.

One comment needs mending. The view theory currently says "There is no (?s) here", which refers to the inline pattern. Once the pattern moves into AssertOnOneLine, that sentence no longer points at anything local. I reword it to say that AssertOnOneLine uses no (?s), and keep the explanation that the unit id, "load", "game" and "SIMULATOR" must share one log line. The interstitial test's step-by-step comments describe behaviour, not syntax, so they stay true as written. The file-level comment still accurately says the scene is driven through Host command strings.

Wait is a const string, not a static readonly field. It is a compile-time literal, and nothing else in the class needs it to be computed. I put it beside mStarted so the class's shared settings sit together, with a short doc comment saying it is the pause that lets the stand-in finish a load and open an ad whose Show is pending. That is how the interstitial and reward tests already use it.

What keeps this honest is the suite itself. Every Theory case and Fact should pass before and after, with identical captured logs, because the commands and patterns are identical strings. If I mistyped a message name inside a Send call, such as "ShowInterstital", the corresponding assertion would fail immediately. If I dropped "(?s)" from AssertInOrder, the multi-line reward and interstitial matches would start failing. The existing assertions therefore already pin the refactor down, and I don't need to add new cases to guard it.

@@ -33,6 +33,12 @@
         /// only the first one starts the "ads" scene.
         /// </summary>
         private static bool mStarted;
+
+        /// <summary>
+        /// The pause the tests give the stand-in to finish a load, and to open an ad whose Show is
+        /// pending.
+        /// </summary>
+        private const string Wait = "wait 0.1";
 
         public AdTests()
         {
@@ -67,19 +73,43 @@
             return log.ToString();
         }
 
+        /// <summary>The Host command that sends the message to the scene's TestAd object.</summary>
+        private static string Send(string message)
+        {
+            return "send TestAd " + message;
+        }
+
+        /// <summary>
+        /// Asserts that the parts, joined by ".*" into one pattern, appear in this order within a
+        /// single log line: there is no (?s), so the gaps cannot cross a line break.
+        /// </summary>
+        private static void AssertOnOneLine(string log, params string[] parts)
+        {
+            Assert.Matches(string.Join(".*", parts), log);
+        }
+
+        /// <summary>
+        /// Asserts that the parts, joined by ".*" into one pattern, appear in this order anywhere
+        /// in the log; (?s) lets the gap between two parts cross line breaks.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] parts)
+        {
+            Assert.Matches("(?s)" + string.Join(".*", parts), log);
+        }
+
         [Theory]
         [InlineData("Banner", "6300978111")]
         [InlineData("NativeExpress", "1072772517")]
         public void ViewIsLoadedWithTheBuildersSettingsAndDestroyedOnHide(string view, string unit)
         {
-            string shown = Run("send TestAd Show" + view, "wait 0.1");
-            string hidden = Run("send TestAd Hide" + view);
-
-            // There is no (?s) here, so the unit id, "load", the keyword "game" and the test
-            // device "SIMULATOR" must all be on one log line.
-            Assert.Matches(unit + ".*load.*game.*SIMULATOR", shown);
-            Assert.Matches(unit + ".*loaded", shown);
-            Assert.Matches(unit + ".*destroyed", hidden);
+            string shown = Run(Send("Show" + view), Wait);
+            string hidden = Run(Send("Hide" + view));
+
+            // AssertOnOneLine uses no (?s), so the unit id, "load", the keyword "game" and the
+            // test device "SIMULATOR" must all be on one log line.
+            AssertOnOneLine(shown, unit, "load", "game", "SIMULATOR");
+            AssertOnOneLine(shown, unit, "loaded");
+            AssertOnOneLine(hidden, unit, "destroyed");
         }
 
         [Fact]
@@ -87,28 +117,28 @@
         {
             // Show comes before any load: nothing loads at once, and the wait after it loads the
             // interstitial and then opens it.
-            string before = Run("send TestAd ShowInterstitial");
-            string loaded = Run("wait 0.1");
-            string hidden = Run("send TestAd HideInterstitial");
+            string before = Run(Send("ShowInterstitial"));
+            string loaded = Run(Wait);
+            string hidden = Run(Send("HideInterstitial"));
             AdInterstitialView.Request();
             // A request with no Show pending loads the ad without opening it; the next Show opens
             // the loaded ad at once.
-            string requested = Run("wait 0.1");
-            string after = Run("send TestAd ShowInterstitial");
+            string requested = Run(Wait);
+            string after = Run(Send("ShowInterstitial"));
             AdInterstitialView.Request();
             // A Show right after a new request logs no show; the wait that follows loads and opens
             // the ad, so a Show during a load takes effect when the load ends.
-            string again = Run("send TestAd ShowInterstitial");
-            string reloaded = Run("wait 0.1");
-            Run("send TestAd HideInterstitial");
+            string again = Run(Send("ShowInterstitial"));
+            string reloaded = Run(Wait);
+            Run(Send("HideInterstitial"));
 
             Assert.DoesNotContain("loaded", before);
-            Assert.Matches("(?s)1033173712.*loaded.*opened", loaded);
+            AssertInOrder(loaded, "1033173712", "loaded", "opened");
             Assert.Contains("destroyed", hidden);
             Assert.DoesNotContain("opened", requested);
             Assert.Contains("opened", after);
             Assert.DoesNotContain("show", again);
-            Assert.Matches("(?s)loaded.*opened", reloaded);
+            AssertInOrder(reloaded, "loaded", "opened");
         }
 
         [Fact]
@@ -121,9 +151,9 @@
             AdRewardVideoView.AdLoadedEvent.AddListener((sender, args) => initedOnLoad = AdRewardVideoView.IsAdResourcesInited);
             AdRewardVideoView.AdRewardEvent.AddListener((sender, reward) => rewards.Add(reward));
 
-            string played = Run("send TestAd ShowRewardVideo", "wait 0.1");
-
-            Assert.Matches("(?s)5224354917.*loaded.*opened.*rewarded.*closed", played);
+            string played = Run(Send("ShowRewardVideo"), Wait);
+
+            AssertInOrder(played, "5224354917", "loaded", "opened", "rewarded", "closed");
             Assert.True(initedOnLoad);
             Assert.Single(rewards);
             Assert.False(AdRewardVideoView.IsAdResourcesInited);
@@ -137,11 +167,11 @@
             AdBannerView.AdLoadedEvent.AddListener((sender, args) => loads++);
             AdInterstitialView.AdLoadFailEvent.AddListener((sender, args) => failure = args.Message);
 
-            Run("send TestAd ShowBanner", "wait 0.1", "send TestAd HideBanner");
+            Run(Send("ShowBanner"), Wait, Send("HideBanner"));
             // An empty unit id makes the next interstitial load fail and raise AdLoadFailEvent;
             // the Init after it puts the test unit id back for later tests.
             AdInterstitialView.Init(string.Empty);
-            Run("send TestAd ShowInterstitial", "wait 0.1");
+            Run(Send("ShowInterstitial"), Wait);
             AdInterstitialView.Init("ca-app-pub-3940256099942544/1033173712");
 
             // Exactly one banner load is heard, from the single ShowBanner above.
